Setting up a parameter can lose data or fail unhelpfully. An enum value with no named member, such as a combined flag, is bound as null with no error. Giving a mapped type name to a parameter of another provider fails with a bare cast error. Refuse the enum value, and make both failures name the parameter and the offending value or type. Exception types raised today should stay.

SetupParameter stores an enum by name. It asks Enum.GetName for the text and assigns the result straight to parameter.Value. Enum.GetName returns null when no single member has that exact value, and the existing comment says as much, yet nothing acts on it. The parameter ends up as an AnsiString with a null value, which the connector probably sends as a database NULL. The caller had a real value in hand and gets no sign that it was dropped.

SetParameterType has a milder problem. Once the type name is found in TYPE_STRING_MAP, the parameter is cast directly to MySqlParameter. A parameter from another provider does fail there, but the cast error only mentions the two classes. It does not say which parameter was being set up or which type name was requested, and those are what someone needs when a statement has many parameters.

Take a flags enum Access with Read = 1 and Write = 2. Access.Read gives the text "Read" today and still does. Access.Read | Access.Write gives null today; with the new check it raises an ArgumentException saying that value 3 of enum Access has no single named member. I format the number with "D" so the message shows the raw value whether or not the enum is marked as flags. A combination that has its own member, say ReadWrite = 3, is found by Enum.GetName and keeps working. The check runs before DbType is assigned, so a refused value leaves the parameter untouched.

I considered falling back to value.ToString(), which would yield "Read, Write", or to the number. Either would put a new kind of text into columns that so far hold single member names, and whatever reads them back may not cope, so refusing is the safer choice. The cost is that a caller who passes an undefined value, including a zero default in an enum with no zero member, now gets an exception where it used to get null. That is the intended difference. For the cast I keep InvalidCastException, so any handler that catches it still does, and only the text improves. Type names that are not in the map still leave the parameter alone, whatever its class. A null parameter with a mapped name still ends in a NullReferenceException, because building the message reads its name.

ParameterName may be empty if the caller assigns it after this setup; that order still has to be checked, but the message stays useful through the enum type and value. Tests should pin down a named member, a named combination, an unnamed combination with its message and an untouched parameter, a foreign DbParameter with a mapped name, and the same parameter with an unmapped name, which must pass quietly.

@@ -200,9 +200,19 @@
       } else if (value is string) {
         parameter.Value = (string)value;
       } else if (value != null && value.GetType().IsEnum) {
+        // For a value with no named member, such as a combined flag, Enum.GetName returns null.
+        // Binding that null would silently lose the value, so it is refused before the parameter
+        // is touched.
+        var enumType = value.GetType();
+        var enumName = Enum.GetName(enumType, value);
+        if (enumName == null) {
+          throw new ArgumentException(
+            "Cannot bind parameter '" + parameter.ParameterName + "': value " +
+            ((Enum)value).ToString("D") + " of enum " + enumType.FullName +
+            " has no single named member",
+            "value");
+        }
         parameter.DbType = DbType.AnsiString;
-        // For a value with no named member, such as a combined flag, Enum.GetName returns null.
-        var enumName = Enum.GetName(value.GetType(), value);
         parameter.Value = enumName;
       } else if (value is char) {
         parameter.DbType = DbType.AnsiStringFixedLength;
@@ -217,10 +227,17 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SetParameterType(DbParameter parameter, string parameterTypeName) {
       MySqlDbType myType;
-      // Unknown type names leave the parameter unchanged. Known names cast it to MySqlParameter,
-      // which throws if the parameter is of another type.
+      // Unknown type names leave the parameter unchanged. Known names need a MySqlParameter, and
+      // a parameter of another type is reported with its name and the requested type.
       if (TYPE_STRING_MAP.TryGetValue(parameterTypeName, out myType)) {
-        ((MySqlParameter)parameter).MySqlDbType = myType;
+        var mySqlParameter = parameter as MySqlParameter;
+        if (mySqlParameter == null) {
+          throw new InvalidCastException(
+            "Cannot set type '" + parameterTypeName + "' on parameter '" +
+            parameter.ParameterName + "': expected a MySqlParameter but got " +
+            parameter.GetType().FullName);
+        }
+        mySqlParameter.MySqlDbType = myType;
       }
     }
 
